The pause menu decides once, when it opens, whether to offer End Session or Leave Session. If a second gamer joins while the game is paused, no session entry appears. If the host leaves and host migration makes this machine the host, the entry still reads Leave Session even though choosing it now ends the session for everyone. The menu should follow the live session. The entry should appear once the session holds more than one gamer, and its label should match whether this machine is the host at that moment.

Today the constructor checks `networkSession != null && networkSession.AllGamers.Count > 1` and picks the label from `networkSession.IsHost`. Both checks run once, when the screen is built. The pause menu is a popup over a running match, and a network session keeps going while it is open. Gamers can join, and the host can change. The screen never looks at the session again, so the entry can be missing or carry the wrong label. `SessionMenuEntrySelected` hands off to `NetworkSessionComponent.LeaveSession`, which probably decides between ending and leaving from the session's state at the time of the call. So a stale label promises one action and may trigger the other.

Take a guest who pauses in a two-gamer session. The entries are Resume Game, Leave Session and Quit Game. If the host drops out and the session migrates the host to this machine, the present code still shows Leave Session. With the fix, the `HostChanged` event fires, `IsHost` is now true, and the entry at index 1 is replaced with one reading End Session. Now take a host who pauses alone, so `AllGamers.Count` is 1 and the menu shows only Resume Game and Quit Game. When a guest joins, the present menu stays as it was. With the fix, `GamerJoined` fires, the count is 2, and End Session is inserted at index 1. That gives the same order the constructor would build.

The way to do this is to subscribe to the session's `GamerJoined` and `HostChanged` events. Both come from the XNA Net library the file already uses. I point both at one handler taking `(object, EventArgs)`, which method-group conversion accepts for the generic event handlers. That handler and the constructor both call one routine, `UpdateSessionMenuEntry`, so the first build and every later refresh follow the same rule. The entry is kept in a field. To relabel it I build a new `MenuEntry` and put it into the same slot of `MenuEntries`. I do not change the existing entry's text, because the file only ever constructs entries with their text. A new entry with its own `Selected` handler is a pattern the file already uses.

I deliberately do not remove the entry when gamers leave. `MenuScreen` probably tracks the selection as an index. If the cursor sat on Quit Game at index 2 and the list shrank to two entries, that index would point past the end and selecting would likely fail. A leftover Leave Session or End Session for a lone gamer is harmless, since `LeaveSession` still does the sensible thing. For that reason I do not subscribe to `GamerLeft`. Once the entry exists it stays, and only its label follows the host.

Inserting also has a side effect. If the cursor is on Quit Game at index 1 when a guest joins, it probably lands on the new session entry afterwards. I accept that, because the session entry goes through the confirmation in `NetworkSessionComponent` before anything happens. Keeping the constructor's order matters more than keeping the cursor on the same item.

The subscriptions have to be undone. After Resume Game the screen exits but the session lives on. Without cleanup, every pause would leave a dead screen hooked to the session, and later events would keep rebuilding its list. I override `UnloadContent`, which the screen manager probably calls when a screen is removed, and drop both handlers there before calling the base. After Quit Game the session is already ended by `EndSessionImmediately`. Removing a handler from its events should still be harmless.

Some cases need checking. With a null `networkSession` nothing is subscribed and nothing changes. `UnloadContent` guards the same way. A `GamerJoined` event while the entry already exists only rebuilds it with the same label. `MenuEntries.IndexOf` on a null field returns -1, and that is how the routine tells "not yet offered" from "offered". The threshold stays `AllGamers.Count > 1`, the same as before, so local split-screen gamers count as they do now, and what callers get when they construct the screen is unchanged.

A test should pause with a single gamer, add a second, and expect three entries with the session entry second. Another should pause as a guest, migrate the host, and expect the End Session label at the same index. A third should remove a gamer after the entry appeared and expect the entry count to stay at three.

@@ -13,6 +13,7 @@
         #region Fields
 
         NetworkSession networkSession;
+        MenuEntry sessionMenuEntry;
 
         #endregion
 
@@ -34,18 +35,57 @@
             resumeGameMenuEntry.Selected += OnCancel;
             MenuEntries.Add(resumeGameMenuEntry);
 
-            if (networkSession != null && networkSession.AllGamers.Count > 1)
-            {
-                // The host ends the session for everyone; a guest only leaves it.
-                MenuEntry sessionMenuEntry = new MenuEntry(networkSession.IsHost ?
-                    Resources.EndSession : Resources.LeaveSession);
-                sessionMenuEntry.Selected += SessionMenuEntrySelected;
-                MenuEntries.Add(sessionMenuEntry);
-            }
-
             MenuEntry quitGameMenuEntry = new MenuEntry(Resources.QuitGame);
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
             MenuEntries.Add(quitGameMenuEntry);
+
+            if (networkSession != null)
+            {
+                // Gamers can join, and the host can change, while the game is paused.
+                networkSession.GamerJoined += SessionChanged;
+                networkSession.HostChanged += SessionChanged;
+
+                UpdateSessionMenuEntry();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the session once the menu is gone.
+        /// </summary>
+        public override void UnloadContent()
+        {
+            if (networkSession != null)
+            {
+                networkSession.GamerJoined -= SessionChanged;
+                networkSession.HostChanged -= SessionChanged;
+            }
+
+            base.UnloadContent();
+        }
+
+        /// <summary>
+        /// Offers End Session or Leave Session after Resume Game once the session holds other
+        /// gamers, with the label matching whether this machine is the host right now.
+        /// </summary>
+        void UpdateSessionMenuEntry()
+        {
+            int index = MenuEntries.IndexOf(sessionMenuEntry);
+
+            // Once offered, the entry stays when gamers leave, so the selection never points
+            // past the last entry; until then it waits for a second gamer.
+            if (index < 0 && networkSession.AllGamers.Count <= 1)
+                return;
+
+            // The host ends the session for everyone; a guest only leaves it. Host migration can
+            // turn one into the other while the game is paused.
+            sessionMenuEntry = new MenuEntry(networkSession.IsHost ?
+                Resources.EndSession : Resources.LeaveSession);
+            sessionMenuEntry.Selected += SessionMenuEntrySelected;
+
+            if (index < 0)
+                MenuEntries.Insert(1, sessionMenuEntry);
+            else
+                MenuEntries[index] = sessionMenuEntry;
         }
 
         #endregion
@@ -59,6 +99,14 @@
         void SessionMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             NetworkSessionComponent.LeaveSession(ScreenManager, e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// A gamer joined or the host changed: the session entry is brought up to date.
+        /// </summary>
+        void SessionChanged(object sender, EventArgs e)
+        {
+            UpdateSessionMenuEntry();
         }
 
         /// <summary>
